After zooming out to the lower limit, or starting from any uneven zoom level, the zoom-in and zoom-out buttons keep landing on odd levels and step past 100%. Each press should go to the next multiple of 0.2 in its direction, still within the slider's range, so round levels can be reached again.

Both button handlers take the current slider value, shift it by 0.2 and clamp the result to Minimum..Maximum. The shift is relative, so any offset in the value survives every later zoom-in or zoom-out press that the clamp does not cut short. The clamp itself creates such an offset: with Minimum 0.25, zooming out from 0.4 stops at 0.25, and zooming in from there gives 0.45, 0.65, 0.85 and 1.05. The user went down through round levels and comes back up beside them, missing 1.0, the very value the reset handler sets. A starting value of 0.93 does the same, going to 0.73 or 1.13.

The cure is to choose the target from a fixed set of levels instead of from the distance travelled. Zooming in from 0.25 then gives 0.4, 0.6, 0.8 and 1.0, and from 0.93 the buttons go to 0.8 or 1.0. Rounding the shifted value to the nearest multiple would be shorter, but it can overshoot: 0.93 plus 0.2 is 1.13, which rounds to 1.2 and skips 1.0 again. Taking the next multiple strictly above or below avoids that. The price is that a press from an uneven level can move by less than 0.2, which is what brings the value back in line.

Floating point needs care, because 0.2 has no exact binary form. A value a hair above 0.6 must count as 0.6, or zooming out would only move it to 0.6 and the press would seem dead. A small tolerance on the scaled value handles this. Computing the level as a whole number divided by 5 also yields a clean 1.0 and keeps error from building up across presses. The two directions differ only in how they pick the whole number, so one shared helper holds the arithmetic and the clamp.

The early returns at the limits stay, and so does the 0.4 to 0.25 example, though the comment describing a plain step of 0.2 has to be reworded. Tests should pin the climb from 0.25 to 1.0, both directions from 0.93, a value just off a multiple such as 0.6000000000000001 going down to 0.4, and clamping when the next multiple lies beyond Maximum.

@@ -51,16 +51,27 @@
         {
             if (zoomSlider.Value == zoomSlider.Minimum)
                 return;
-            // Steps by 0.2 and clamps the result. For example, with Minimum 0.25 and Value 0.4 the
-            // result is 0.25, not 0.2.
-            zoomSlider.Value = Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, zoomSlider.Value - 0.2));
+            // Goes to the next lower multiple of 0.2 and clamps it. For example, with Minimum 0.25
+            // and Value 0.4 the result is 0.25, not 0.2.
+            zoomSlider.Value = GetNextZoomLevel(false);
         }
 
         private void OnZoomInButtonClick(object sender, RoutedEventArgs e)
         {
             if (zoomSlider.Value == zoomSlider.Maximum) 
                 return;
-            zoomSlider.Value = Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, zoomSlider.Value + 0.2));
+            zoomSlider.Value = GetNextZoomLevel(true);
+        }
+
+        // Returns the closest multiple of 0.2 above or below the slider value, clamped to the slider range.
+        private double GetNextZoomLevel(bool zoomIn)
+        {
+            const double levelsPerUnit = 5.0;
+            // Lets a value that misses a multiple only by rounding error count as that multiple.
+            const double tolerance = 1e-6;
+            double position = zoomSlider.Value * levelsPerUnit;
+            double level = zoomIn ? Math.Floor(position + tolerance) + 1 : Math.Ceiling(position - tolerance) - 1;
+            return Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, level / levelsPerUnit));
         }
 
         private void OnZoomDefaultButtonClick(object sender, RoutedEventArgs e)
